The promotional carousel advances on a fixed beat that ignores what the user does. Someone who picks a slide just before the next automatic step sees it replaced almost at once, with no time to read it. A slide the user has chosen should stay up for the full display interval before the carousel moves on. With no interaction, the slides should keep rotating at the usual pace.

The automatic step lives in autoflip, which sleeps for flipInterval on a background thread and then always moves flipView on by one, or wraps it to 0 from the last slide. Nothing in that loop knows when the current slide appeared. flipView_SelectionChanged does see each selection that matches a radio button and records its index in _curIndex, but it keeps no time. So how long a hand-picked slide survives depends only on where the loop is in its sleep, anywhere from a full interval down to almost nothing.

Take a sleep that begins at 0 ms and a user who selects index 3 at 2900 ms. Today the loop wakes at 3000 ms and goes to index 4, so the chosen slide is up for about 100 ms. If the selection time is remembered, the loop wakes at 3000 ms, finds 100 ms elapsed and 2900 ms remaining, leaves the slide alone and sleeps for those 2900 ms. It wakes again near 5900 ms, finds nothing remaining, and only then moves to index 4.

I want to record the time in flipView_SelectionChanged rather than in a radio button handler, because the flip view's own navigation ends up there too, and both ways of choosing a slide deserve the same treatment. Automatic flips also pass through it and restart the count, which is harmless: the next sleep is a full interval anyway, so the rhythm without interaction stays at roughly three seconds. Simply skipping one step after a manual choice would be shorter, but the slide would then stay for anything between one and two intervals. Replacing the thread with a dispatcher timer would also work, but it is a larger rewrite than this needs.

Environment.TickCount is enough for the clock. It does not jump when the system time is adjusted, and it needs no new import. It can be negative and it wraps, so the field has to start from the current tick rather than zero, and the subtraction should be explicitly unchecked. Its resolution is coarse, so after a normal sleep the check may find a few milliseconds left; that costs one very short extra sleep. The field is written in the selection handler and read inside the dispatcher call, both on the UI thread, so it needs no locking. The wait length is shared with the lambda, but Invoke is synchronous, so the loop reads it only after the step has finished. Resetting it to flipInterval before each call also covers the case where the null-conditionals skip the step.

The wrap needs a thought: the -1 selection matches no column and records nothing, and the 0 that follows does. Closing behaves as before, since continueFlip is still tested once per pass and no sleep is longer than flipInterval. A test should pin down that a late choice stays for a whole interval, that several quick choices count from the last one, that a hand-picked last slide is held before wrapping to 0, and that an untouched carousel keeps its pace. The comments describing a fixed beat have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Runs a promotional dialog that shows a carousel of ten localized slides, advanced automatically
- * every flipInterval milliseconds by a background thread. The radio buttons and the flip view are
+ * by a background thread once the current slide has been up for flipInterval milliseconds, whether
+ * the user or the thread selected it. The radio buttons and the flip view are
  * kept in step through each radio button's Grid column, which serves as its slide index. Choosing
  * one of the two buttons records an analytics event, sets a public flag and closes the dialog, so
  * the caller reads RedClicked or BlueClicked afterwards. Closing the window clears continueFlip,
@@ -44,9 +45,16 @@
         private bool continueFlip = true;
 
         /// <summary>
-        /// Milliseconds, as passed to Thread.Sleep, so slides change roughly every three seconds.
+        /// Milliseconds a slide stays up before the automatic step, so untouched slides change
+        /// roughly every three seconds.
         /// </summary>
         private int flipInterval = 3000;
+
+        /// <summary>
+        /// Environment.TickCount at the latest slide change, manual or automatic. Only touched on
+        /// the UI thread. Starts at the current tick because TickCount itself may be negative.
+        /// </summary>
+        private int _lastChangeTick = Environment.TickCount;
 
         public PurchaseSliderWindow()
         {
@@ -179,6 +187,8 @@
                     child.IsChecked = true;
                     _prevIndex = _curIndex;
                     _curIndex = currentIndex;
+                    // Restarts the display time, so a slide picked by hand gets a full interval.
+                    _lastChangeTick = Environment.TickCount;
                     break;
                 }
             }
@@ -200,15 +210,26 @@
 
         private void autoflip()
         {
+            int wait = flipInterval;
             while (continueFlip)
             {
                 // Sleeps on the background thread, so the UI thread is not blocked.
-                Thread.Sleep(flipInterval);
+                Thread.Sleep(wait);
+                wait = flipInterval;
                 // Invoke runs the step synchronously on the UI thread, because flipView may only
                 // be touched there. The null-conditionals skip the step when no application or
                 // dispatcher is available.
                 Application.Current?.Dispatcher?.Invoke(new Action(() =>
                 {
+                    // The slide changed during the sleep: leave it up and come back when its own
+                    // interval is over. The unchecked subtraction stays right when TickCount wraps.
+                    int remaining = flipInterval - unchecked(Environment.TickCount - _lastChangeTick);
+                    if (remaining > 0)
+                    {
+                        wait = remaining;
+                        return;
+                    }
+
                     // Wraps at the last slide: with 10 slides, index 9 goes to -1 and then to 0.
                     // This raises two separate selection changes rather than one.
                     if (flipView.SelectedIndex == _slides.Count - 1)
